The result screen puts the final score up in one go, and a new record's marker and sound arrive at the same instant, so the end of a run has no build-up. We want each scene to be able to choose, in the inspector, how many seconds the score takes to count up from zero. The record marker and its sound should wait until the final number is reached. Players in a hurry should be able to press Enter to jump to the end of the count without triggering the focused button. Scenes that choose nothing must behave exactly as they do now.

Everything the player learns on this screen is decided inside OnBeginShow. It writes gc_score.score straight into lbl_score, sets go_newRecord from b_newHighscore, and plays "newRecord" if that flag is true. All three happen in one call, so there is no moment where the number grows and no point at which the record can land as a payoff. The cause is simply that the reveal has no duration.

The reveal therefore needs to be something that can happen either immediately or later. I pull those three steps into ShowFinalScore, which becomes the only place that writes the final number, sets the marker from the flag and plays the sound. OnBeginShow calls it directly when there is nothing to count. Otherwise it writes "0", hides the marker and leaves the rest to the per-frame step. Hiding the marker matters because the view may be shown again after a record, and an active marker would spoil the next count.

The duration is a public float, f_countUpTime, in the style of the other inspector fields, with a default of 0. Zero means no count, and since the test is for strictly greater than zero, a negative value typed by mistake behaves the same way. The game code that builds this component assigns its buttons and knows nothing of a duration, so it keeps the immediate reveal. I also skip the count when the score is not above zero, since counting from 0 to 0 would only delay the screen.

A coroutine would be the other obvious way to do this, but LateUpdate already runs every frame, returns early when isShowing is false, and handles the input that has to interact with the count. Keeping the progress in two private fields there means there is no coroutine to stop when the view goes away, and OnBeginShow resets both fields each time. I use Time.unscaledDeltaTime rather than deltaTime because an end-of-game screen may well appear while the time scale is zero, and a scaled count would then never finish.

Take a score of 1200 with a duration of 2 seconds. Today the label reads "1200" as soon as OnBeginShow runs, and with the duration left at 0 it still does. With 2 seconds it starts at "0", reads "300" once half a second has accumulated and "600" at one second, then switches to "1200" when the elapsed time reaches 2. With a score of 7 the half-second value is 1.75, which I floor to "1", so the label does not run ahead of the count. The last value comes from the score itself and not from the fraction, so float rounding cannot leave the final text one short.

Enter needs care. At present, when a button has focus, Enter invokes that button's a_callback at once. If that stayed true during the count, a player trying to hurry the number along would leave the screen instead. So while b_counting is true, Enter calls ShowFinalScore, and the next press reaches the button as before. The check sits inside the existing LateUpdate_EnterBtn branch, so the input is still read once per frame. Back is left alone: it still goes home immediately, even mid-count.

Leaving mid-count means the record sound is never played for that showing, which I think is right, because the player chose not to wait. The step runs only while isShowing is true. It still has to be checked that isShowing goes false before a retry resets the score; otherwise the label could briefly count towards the new value during the closing transition.

A test should pin down that a duration of 0 gives the final text, marker and sound within OnBeginShow itself. With a positive duration and a record, the marker should stay hidden and the sound silent until the time is up, and the sound should then play exactly once. Enter during the count should complete it without invoking the callback, and a second Enter should invoke it. Showing the view again halfway through a count should start from "0".

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-game score screen. OnBeginShow fills the score label, shows the new-record
- * marker (playing a sound when it is set) and wires the home, retry and share buttons to
+ * marker (playing a sound when it is set), or starts a count-up to both that Enter can cut short,
+ * and wires the home, retry and share buttons to
  * UIController and ShareController. It also rebuilds three parallel lists of buttons, keyboard
  * matrices and sprites, where index i in each list refers to the same button. LateUpdate then uses
  * those lists for arrow-key focus through KeyboardMatrix, highlights the focused sprite, and maps
@@ -18,6 +19,11 @@
 
     public GameObject go_newRecord;
 
+    /// <summary>
+    /// Seconds the score takes to count up from zero. 0 shows the final score at once.
+    /// </summary>
+    public float f_countUpTime = 0f;
+
     [Space(20)]
     public GenericMenuViewBtn btn_home;
     public GenericMenuViewBtn btn_retry;
@@ -30,12 +36,18 @@
     {
         base.OnBeginShow();
 
-        lbl_score.text = GameController.Instance.gc_score.score.ToString();
+        f_countElapsed = 0f;
+        b_counting = f_countUpTime > 0f && GameController.Instance.gc_score.score > 0;
 
-        go_newRecord.SetActive(GameController.Instance.gc_score.b_newHighscore);
-
-        if (GameController.Instance.gc_score.b_newHighscore)
-            AudioSet.playSFX("newRecord");
+        if (b_counting)
+        {
+            lbl_score.text = "0";
+            go_newRecord.SetActive(false);
+        }
+        else
+        {
+            ShowFinalScore();
+        }
 
         btn_home.SetCallback(()=>{
             UIController.Instance.Result_Home();
@@ -78,10 +90,40 @@
     /// </summary>
     private int i_current;
 
+    private bool b_counting;
+    private float f_countElapsed;
+
+    // Ends any count-up, so the record marker and its sound always come with the final number.
+    private void ShowFinalScore()
+    {
+        b_counting = false;
+
+        lbl_score.text = GameController.Instance.gc_score.score.ToString();
+
+        go_newRecord.SetActive(GameController.Instance.gc_score.b_newHighscore);
+
+        if (GameController.Instance.gc_score.b_newHighscore)
+            AudioSet.playSFX("newRecord");
+    }
+
+    private void StepCountUp()
+    {
+        // Unscaled, so the count still runs if the game is paused behind this view.
+        f_countElapsed += Time.unscaledDeltaTime;
+
+        if (f_countElapsed >= f_countUpTime)
+            ShowFinalScore();
+        else
+            lbl_score.text = Mathf.FloorToInt(GameController.Instance.gc_score.score * (f_countElapsed / f_countUpTime)).ToString();
+    }
+
     private void LateUpdate()
     {
         if (!isShowing)
             return;
+
+        if (b_counting)
+            StepCountUp();
 
         if (UIController.Instance.LateUpdate_BackBtn(UIView.Result))
         {
@@ -129,7 +171,11 @@
             {
                 if (UIController.Instance.LateUpdate_EnterBtn(UIView.Result))
                 {
-                    l_btns[i_current].a_callback();
+                    // During the count-up, Enter only jumps to the final score.
+                    if (b_counting)
+                        ShowFinalScore();
+                    else
+                        l_btns[i_current].a_callback();
                 }
             }
         }
